A silent or unattended install whose prerequisites are not met does not actually stop. The bootstrapper logs "Prerequisites not met, unable to install" and asks the engine to quit with code 1. It then carries on into the formless message loop as if nothing had happened. The automatic plan and apply can still run. The engine is told to quit a second time, with whatever result the apply left behind, so the exit code 1 can be lost. A failed prerequisite check should end a non-interactive install at once. The engine should be asked to quit exactly once, and the process should report exit code 1.

In the non-interactive branch of `Run`, an install action is first checked with `Planner.PrerequisiteCheck()`. If that returns anything other than `Planner.ErrorMode.None`, the code logs the failure and calls `Engine.Quit(1)`. Nothing after that call is conditional. Execution falls out of the `if`, reaches `Application.Run()`, and blocks in a message loop with no form. When that loop ends, the method reaches `Engine.Quit(Model.Result)` at the bottom. So a prerequisite failure produces two quit requests, and the method never returns early.

The cause is that `Engine.Quit(1)` is treated as if it ended the method, and it does not. It only signals the engine. The rest of `Run` keeps going. That matters because the planner, once its detection completes, probably plans and applies the command's action by itself whenever the display is not `Display.Full`. It also writes the apply status into `GreBa.Model.Result`. So the install the prerequisite check rejected may still be attempted. The later `Engine.Quit(Model.Result)` then reports the apply status instead of the failure.

Take a silent install, `Display.None` with `LaunchAction.Install`, on a machine that fails the check. Today the sequence is: log, `Engine.Quit(1)`, `Application.Run()` blocking until some `Application.Exit`, then `Engine.Quit(Model.Result)`. If the apply that followed succeeded, that could be `Engine.Quit(0)`. With the fix, the sequence is: log, the message loop is skipped, then one `Engine.Quit(1)`, and `Run` returns. A silent install that passes the check, or a silent repair or uninstall that never runs the check, behaves exactly as now: `Application.Run()` and then `Engine.Quit(Model.Result)`.

I keep one quit call at the end of `Run` and feed it the right code, rather than adding a `return` after the early quit. A `return` would also stop the double quit. But it would leave two exit points that each have to remember to quit, and the wizard path already relies on the single call at the bottom. A local `prerequisitesMet` flag, true by default, is cleared only in the failing branch. The final call becomes `Engine.Quit(prerequisitesMet ? Model.Result : 1)`. The exit code 1 stays as it is today, so anything scripting around the installer sees the same value, just reliably.

I deliberately do not write the 1 into `Model.Result`. The planner also writes that field from its apply-complete handler, on another thread. If a plan started by detection finished between my assignment and the quit, it could overwrite the failure. A local that only this method touches cannot be overwritten. The message loop is wrapped in `if (prerequisitesMet)`, and its existing comment moves with it unchanged. The `else` side adds a log line saying installation is skipped and the bootstrapper quits with exit code 1, so the log explains why no apply happened.

The wizard path is untouched. `prerequisitesMet` is never cleared there, so it still ends with `Engine.Quit(Model.Result)` after `Application.Run(WizardForm)` returns. The wizard does its own prerequisite check before planning an install, and that stays as it is. The comment next to the failing branch claimed the exit code was reported right there. It has to change to say the failure is recorded and reported by the single quit below. The closing "let Burn continue" comment also needs to mention the exception.

One point still has to be checked. Detection is started by `Planner.Detect()` before the prerequisite check, and the planner probably plans on its own once detection completes. With the loop skipped, `Run` returns and quits promptly, and the engine should abandon any plan still in progress. But I expect that a plan already under way when the quit arrives is harmless. Stopping the planner from auto-planning would mean changing the planner, which is outside this fix.

A test should drive the bootstrapper with `Display.None` and `LaunchAction.Install` on a machine where `PrerequisiteCheck` fails. It should assert that the engine receives exactly one quit request, with code 1, and that `Run` returns without waiting on a message loop. A second case should pass the check and confirm that the quit code is still `Model.Result` after the loop exits. A third, in full display mode, should confirm the wizard path is unaffected.

@@ -32,6 +32,8 @@
 	    /// Main entrance point for the UI
 	    /// </summary>
 	    protected override void Run() {
+            // Cleared only when a non-interactive install fails its prerequisite check.
+            bool prerequisitesMet = true;
             // Create our Model and Planner
 			Model = new Model(this);
             // Planner takes the Model, so the Model must be created first.
@@ -54,17 +56,22 @@
                     // Any ErrorMode other than None counts as a failed prerequisite check.
                     if (Planner.PrerequisiteCheck() != Planner.ErrorMode.None) {
                         Model.Engine.Log(LogLevel.Standard, "Prerequisites not met, unable to install");
-                        // Exit code 1 reports the prerequisite failure to the engine.
-                        Engine.Quit(1);
+                        // Remember the failure; the single Engine.Quit below reports exit code 1.
+                        prerequisitesMet = false;
                     }
                 }
-                // Runs a message loop with no form; this blocks until Application.Exit is called
-                // on this thread.
-                Application.Run();
+                if (prerequisitesMet) {
+                    // Runs a message loop with no form; this blocks until Application.Exit is called
+                    // on this thread.
+                    Application.Run();
+                } else {
+                    Model.Engine.Log(LogLevel.Standard, "Skipping installation, quitting with exit code 1");
+                }
             }
 
-			// And let Burn continue
-			Engine.Quit(Model.Result);
+			// And let Burn continue, unless the prerequisites stopped a non-interactive install;
+			// exit code 1 then reports the prerequisite failure to the engine.
+			Engine.Quit(prerequisitesMet ? Model.Result : 1);
         }
 	}
 
